Outfitting an arm store means picking and putting on equips one slot at a time, although the equipment service already works out which slots have something worth wearing. Offer a single action that fills every slot of the currently selected arm store with its best available equip, respecting each slot's level requirement. Switching tabs midway must not redirect it, a second request while one is running must do nothing, and the first refused equip ends the run. The number of wearable slots, the suggested tab and single put-on must keep behaving as they do today.

The service already knows what a player should wear. GetEquipNum walks every slot of every arm store, checks the slot's Level against the player's level, asks GetEquip for a candidate and counts the slot when the answer is not null. GetArmStoreIndex does the same walk and returns the first tab index with a hit. What is missing is the step from that knowledge to an action: the put-on method here takes a single equipID and runs DoPutOn for it.

So the game can tell the player that several slots can be improved, and the troop code does use the count from GetEquipNum, yet each improvement is a separate selection and a separate call. With many slots per store that is tedious, and the service holds everything needed to do it in one go. The natural home for a whole-store action is therefore this class, next to PutOnEquip.

The first thing I notice is that the slot test is written out twice, identically apart from the index variable and what happens on a hit. A third copy inside the new action would be the worst outcome, because the badge count, the suggested tab and the action could drift apart. I move the test into one private helper, GetSlotCandidate, which takes the store and the slot model and returns the equip to put on or null. All three users then agree by construction.

The helper keeps the meaning of the present condition. Today a slot qualifies when e.Level <= mPS.Player.Level; the helper returns null when slot.Level > mPS.Player.Level, which is the exact complement for whole-number levels, so a player at precisely the required level still qualifies. After that it passes the same store, the same FighterCategory and the slot's EquipType to GetEquip, just as both loops do now.

A small example shows the count is preserved. Say the player is level 10 and a store has slots with Level 1, 5 and 20, and GetEquip yields equip 101 for the first, null for the second and would yield 103 for the third. Under the present lines the count for that store is 1: the second fails the null test and the third never reaches GetEquip. With the helper the first returns 101, the second null and the third null, so the count is again 1.

For the action itself I considered a loop that calls PutOnEquip for each candidate. That is shorter, but it starts several jobs at once, gives no place to stop when one request is refused, and fixes all choices before any result is known. A single coroutine that sends one PutOn request, waits for its result and then moves to the next slot is more orderly. It costs some latency, which is acceptable for the handful of slots a store probably has.

Within that coroutine the candidate is chosen when the slot's turn comes, not collected up front. Local equipment state changes through OnPushHandler, and pushes can be handled while the coroutine waits. If an equip meant for a later slot is deleted in the meantime, a list built at the start would still send its ID. Asking the helper afresh means the choice rests on the stores and storage as they are at that moment.

With the same example, PutOnBestEquips sends exactly one request, for 101, and skips the other two slots. If instead the player is level 20 and GetEquip yields 101, null and 103, it sends 101, waits, and then sends 103. Today the same result takes two separate PutOnEquip calls, each with an ID that somebody had to pick.

On a refusal I end the run. Carrying on would be defensible, since slots are independent, but if the connection is the cause then every remaining request fails in turn. Stopping leaves the equips already put on where they are, and a later call should skip them once their pushes have been applied. The drawback is that a slot the server always refuses holds back the ones after it; those can still be put on individually, so I accept it.

The target store needs care. The selected tab lives in CurrArmStoreIndex, which the equipment screen sets when the player switches tabs. If the coroutine read it on every step, a tab switch halfway would leave one store half dressed and start on another. I resolve the ArmStore once in the public method and pass it in. Pushes probably refresh that same object instead of replacing it, which deserves a check, because GetSlotCandidate depends on it seeing newly worn equips.

A double tap is the other obvious hazard. Since PutOnEquip returns at once and the lists change only when the push arrives, a second run started during the first could send the same IDs again. A flag, puttingOnBest, covers the time from the call to the end of the coroutine, and a call made meanwhile returns without doing anything. I set it in the public method and not in the coroutine body, because I do not want to depend on when the job center takes the first step. The store is looked up before the flag is set, so a bad index throws without leaving it on.

Clearing the flag belongs in a finally block, so that normal completion, the early exit after a refusal and an exception in the loop all release it. C# allows yield return inside a try that has only a finally, so this is valid in an iterator. A job that is simply abandoned would not reach the finally, though, so Start also resets the flag alongside the freshly created collections. Otherwise one interrupted run could disable the action for good.

The action shows no floating message. Existing messages come from localization keys, and inventing a key here would require an entry in a language table that this file does not own. Feedback comes through onEquipChanged, which the push handling raises after each update, so listeners can refresh as each equip lands. The file's header comment gains a sentence on the new action, since a call that is ignored during a run is something a reader of the class should know.

A test should pin several things with a fake remote service: requests go out one at a time in slot order, slots above the player's level or without a candidate send nothing, a refusal on the first request prevents the second, and a call during a run adds no requests. It should also change CurrArmStoreIndex between two results and confirm that the original store is still the target, and that a new call works after both a completed and a refused run. GetEquipNum and GetArmStoreIndex need a case at exactly the required level, plus the fallback to index 0 when no slot qualifies.

@@ -5,7 +5,8 @@
  * IDs leave storage. Each public action method runs a coroutine that calls EquipRemoteService and
  * waits for the result; upgrade, strengthen, compose and decompose float a localized message on
  * success. Put-on, take-off, receive and delete changes reach local state through OnPushHandler,
- * which raises onEquipChanged after each update.
+ * which raises onEquipChanged after each update. PutOnBestEquips fills a whole arm store with one
+ * PutOn request per slot, sent one after another; a call made while such a run is active is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         //全部兵器
         List<Assets.Src.SG.M.MEquip.Domain.Equip> equipList;
 
+        // True from a PutOnBestEquips call until its coroutine ends, so that a repeated call cannot
+        // send the same requests again.
+        private bool puttingOnBest;
+
         /// <summary>
         /// Sort order for storage listings: higher Quality first, then higher StrenLevel, then
         /// higher StarLevel. For two equips of equal quality with StrenLevel 5 (a) and 3 (b), it
@@ -156,14 +161,9 @@
             {
                 for (int i = 0; i < a.EquipInfoList.Count; i++)
                 {
-                    ArmStoreEquipModel e = a.EquipInfoList[i];
-                    if (e.Level <= mPS.Player.Level)
-                    {
-                        Equip equip = GetEquip(a, a.FighterCategory, e.EquipType);
-                        if (equip.IsNotNull())
-                        {
-                            count++;
-                        }
+                    if (GetSlotCandidate(a, a.EquipInfoList[i]).IsNotNull())
+                    {
+                        count++;
                     }
                 }
             }
@@ -183,18 +183,26 @@
                 ArmStore a = this.GetArmStore(i);
                 for (int j = 0; j < a.EquipInfoList.Count; j++)
                 {
-                    ArmStoreEquipModel e = a.EquipInfoList[j];
-                    if (e.Level <= mPS.Player.Level)
-                    {
-                        Equip equip = GetEquip(a, a.FighterCategory, e.EquipType);
-                        if (equip.IsNotNull())
-                        {
-                            return i;
-                        }
+                    if (GetSlotCandidate(a, a.EquipInfoList[j]).IsNotNull())
+                    {
+                        return i;
                     }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The equip worth putting on in one slot of the arm store, or null when the player is below
+        /// the slot's Level or GetEquip finds nothing in storage that improves the slot.
+        /// </summary>
+        private Equip GetSlotCandidate(ArmStore armStore, ArmStoreEquipModel slot)
+        {
+            if (slot.Level > mPS.Player.Level)
+            {
+                return null;
+            }
+            return GetEquip(armStore, armStore.FighterCategory, slot.EquipType);
         }
 
 
@@ -260,6 +268,22 @@
             JobCenter.Ins.RunJob(DoPutOn(equipID));
         }
 
+        /// <summary>
+        /// 一键穿上当前兵器类型的最佳兵器
+        /// </summary>
+        public void PutOnBestEquips()
+        {
+            if (puttingOnBest)
+            {
+                return;
+            }
+            // The store is fixed here, so switching tabs during the run does not redirect it, and
+            // a bad index throws before the flag is set.
+            ArmStore armStore = GetArmStore(CurrArmStoreIndex);
+            puttingOnBest = true;
+            JobCenter.Ins.RunJob(DoPutOnBestEquips(armStore));
+        }
+
 
         /// <summary>
         /// 脱掉兵器
@@ -417,6 +441,35 @@
 
             }
         }
+
+        private IEnumerator<Yieldable> DoPutOnBestEquips(ArmStore armStore)
+        {
+            try
+            {
+                for (int i = 0; i < armStore.EquipInfoList.Count; i++)
+                {
+                    // Chosen only when the slot's turn comes, so pushes handled while an earlier
+                    // request was waiting are already taken into account.
+                    Equip equip = GetSlotCandidate(armStore, armStore.EquipInfoList[i]);
+                    if (equip == null)
+                    {
+                        continue;
+                    }
+
+                    ServerService.ServerResult result = ers.PutOn(equip.ID);
+                    yield return result;
+                    if (!result.Succeed)
+                    {
+                        // The remaining slots are left alone; equips already put on stay on.
+                        yield break;
+                    }
+                }
+            }
+            finally
+            {
+                puttingOnBest = false;
+            }
+        }
         #endregion
 
 
@@ -426,6 +479,8 @@
             storageEquipIDs = new List<long>();
             equipMap = new Dictionary<long, Equip>();
             equipList = new List<Equip>();
+            // A run that was abandoned before it ended must not block PutOnBestEquips for good.
+            puttingOnBest = false;
             EquipListDTO equipListDTO = this.mHolder.GameDTO.equipList;
             if (equipListDTO != null && equipListDTO.equips.IsNotBlank())
             {
